When someone types into the stamp dialog and then closes it without pressing save, everything typed is lost without a word. Closing with changed entries should ask whether to save them, throw them away or go back to the dialog. Saving from that question should give the caller the same OK result as the save button, and a failed save should leave the dialog open with the text intact. Unchanged entries, or ones differing only in leading or trailing spaces, should close without a question, and a system shutdown or task manager close should never be held up.

The dialog has one route that keeps what the user types: btnSave_Click trims the five boxes into stampDoc, calls Save and sets DialogResult to OK. Every other way out, such as the close box or Alt+F4, skips that handler altogether. Only Load and the button's Click are hooked up in the lines I am working with, and neither looks at the boxes when the form goes away.

Take a concrete case. Say txtStamp2 holds "Manager" once loading is done, and the user changes it to "Director" and clicks the close box. Today the form simply closes, a modal caller receives DialogResult.Cancel, and "Director" is gone. Nothing distinguishes that from someone who opens the dialog, looks and leaves. With five short entries the loss is small in bytes but annoying, because the user may only discover it later on a report.

To ask a sensible question I need to know what counts as changed. The dialog keeps no record of its starting state, so I add a savedStamps array holding the trimmed text of the five boxes as last loaded or stored. I take it right after LoadData returns, and again after each successful Save. Comparing the boxes against it tells me whether there is anything to lose.

The alternative that the code suggests is comparing the boxes with stampDoc.Stamp1 to Stamp5. I decide against it for two reasons. The properties are assigned before Save runs, so after a failed save they already equal the boxes and the dialog would wrongly believe everything is stored. It would also make the check depend on how StampDoc hands values back, which still has to be checked. A snapshot of the dialog's own text avoids both.

A dirty flag set from TextChanged is the other usual choice. It needs five more handlers and a way to ignore the events that loading itself raises, and it stays set when somebody types a letter and deletes it again. Comparing values at closing time has none of those problems, and five string comparisons cost nothing.

Trimming matters for the comparison. The save path stores Text.Trim(), so "Manager " with a trailing space would be stored as "Manager". If the snapshot holds "Manager" and the box reads "Manager ", asking about unsaved changes would be silly, because saving would store the same value. I therefore read the boxes through one helper, ReadStampBoxes, which trims, and I use it for the snapshot, the comparison and the save. For that input the old dialog closes silently and the new one still does.

For the save itself I want a single path. If the closing question had its own copy of the assignments and the error handling, the two would drift apart sooner or later. I move the body of btnSave_Click into SaveStamps, which returns true after Save succeeds and false after the catch block has shown the error. The button then sets DialogResult only on true, so for the user it behaves as it does now: success closes the dialog with OK, failure shows the full exception text and leaves it open.

The order inside SaveStamps needs care. The snapshot is replaced only after stampDoc.Save() returns. Setting DialogResult to OK on a modal form triggers FormClosing as well, and by then the snapshot equals the boxes, so nobody who has just pressed save is asked again. If Save throws, the snapshot keeps its earlier values and a later attempt to close still asks.

In the closing handler the three answers map directly. Cancel sets e.Cancel, so the dialog stays. No does nothing further, and the caller gets the Cancel result it gets today. Yes calls SaveStamps; on success I set DialogResult to OK inside the handler, which Windows Forms honours for a modal form because it reads the result after the event, and on failure I set e.Cancel so that the typed text survives. With the "Director" example, answering Yes stores it and returns OK.

I do consider leaving the result as Cancel after a Yes, since the user did start by closing. But OK here means that the stamps are stored, and a caller that rereads or prints them on OK would otherwise carry on with old ones. The finance forms and the visit search control all construct this dialog with their own type name. The constructor signature does not change for them, and they probably act on the OK result, so reporting a real save as a cancel would mislead them.

Some closes should not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing I return before asking, because a message box at that point can hold up the whole session. The typed text is lost in that case, as it is today. I also return early if e.Cancel is already true, since another handler has then decided that the form stays and a question would make no sense.

LoadData may fail. If it throws, the line after it never runs, and a null snapshot would break the comparison. I therefore also take a snapshot in the constructor, right after the controls and the document exist. That way the array is never null, and text typed after a failed load is still protected. LoadData probably fills the boxes before it returns; if it did so later, the snapshot would be too early, and that is worth checking.

The question text is a plain literal, while the form caption comes from StringPool. I have no pool entry for a new sentence and do not want to disturb that table from here, so the literal is the honest choice, with this.Text as the caption just as the error box uses it. The heading comment of the class describes what the dialog does, so it gains a sentence about closing.

Tests should pin down the decisions rather than the message box. An untouched dialog and one with only an extra trailing space close without a question. A changed entry asks, and Yes, No and Cancel lead to OK, Cancel and a dialog that is still open. A Save that throws after Yes keeps the dialog open with the box text unchanged and asks again on the next close. Pressing the save button with nothing changed still saves and returns OK, because callers may treat that as a plain confirmation.

@@ -2,7 +2,9 @@
  * A dialog that takes five text entries and saves them through a StampDoc built from the client
  * name and a report name. The constructor creates the controls and the document, and Load calls
  * LoadData. The save button copies each trimmed box into the matching Stamp property, calls Save
- * and then sets DialogResult to OK.
+ * and then sets DialogResult to OK. Closing the dialog in any other way while a box differs from
+ * what was last loaded or saved asks whether to save, discard or stay; saving from that question
+ * also gives OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,37 +34,54 @@
         private Panel pnlStamp5;
         private TextBox txtStamp5;
         private SimpleButton btnSave;
+
+        // Trimmed text of the five boxes as last loaded or saved, in the order Stamp1 to Stamp5.
+        private string[] savedStamps;
+
         private IContainer components = null;
 
         public Stamp(string reportName)
         {
             InitializeComponent();
             stampDoc = new StampDoc(ClientDBDoc.ClientName, reportName);
+
+            // A starting point for the comparison on closing, in case LoadData fails.
+            savedStamps = ReadStampBoxes();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // On a failed save the error has already been shown and the dialog stays open.
+            if (SaveStamps())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Stores the five boxes. Returns false after showing the full error text when Save throws.
+        private bool SaveStamps()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Leading and trailing spaces are dropped before storing, so a box holding only
-                // spaces stores an empty string.
-                stampDoc.Stamp1=txtStamp1.Text.Trim();
-                stampDoc.Stamp2=txtStamp2.Text.Trim();
-                stampDoc.Stamp3=txtStamp3.Text.Trim();
-                stampDoc.Stamp4=txtStamp4.Text.Trim();
-                stampDoc.Stamp5=txtStamp5.Text.Trim();
+                string[] stamps = ReadStampBoxes();
+                stampDoc.Stamp1=stamps[0];
+                stampDoc.Stamp2=stamps[1];
+                stampDoc.Stamp3=stamps[2];
+                stampDoc.Stamp4=stamps[3];
+                stampDoc.Stamp5=stamps[4];
 
                 stampDoc.Save();
 
-                // Reached only when Save does not throw; on an exception the full error text is
-                // shown and the dialog stays open.
-                this.DialogResult = DialogResult.OK;
+                // Reached only when Save does not throw, so a failed save still counts as unsaved.
+                savedStamps = stamps;
+                return true;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -74,6 +93,68 @@
         private void Stamp_Load(object sender, EventArgs e)
         {
             LoadData();
+            savedStamps = ReadStampBoxes();
+        }
+
+        private void Stamp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a task manager close must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // After a successful save the boxes match savedStamps, so the save button never asks.
+            if (e.Cancel || !HasUnsavedStamps())
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show("The stamps have been changed. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (SaveStamps())
+                {
+                    // The caller gets the same result as from the save button.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        // Leading and trailing spaces are dropped, so a box holding only spaces gives an empty string.
+        private string[] ReadStampBoxes()
+        {
+            return new string[]
+            {
+                txtStamp1.Text.Trim(),
+                txtStamp2.Text.Trim(),
+                txtStamp3.Text.Trim(),
+                txtStamp4.Text.Trim(),
+                txtStamp5.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedStamps()
+        {
+            string[] stamps = ReadStampBoxes();
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                if (stamps[i] != savedStamps[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -211,6 +292,7 @@
             this.StartPosition = (FormStartPosition)ResourceData.ReadInt(8944);
             this.Text = StringPool.GetString(62142);
             this.Load += new EventHandler(this.Stamp_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Stamp_FormClosing);
             this.pnlStamp1.ResumeLayout(ResourceData.ReadInt(8948) != 0);
             this.pnlStamp1.PerformLayout();
             this.pnlStamp2.ResumeLayout(ResourceData.ReadInt(8952) != 0);
